The guild detail page fails silently in several ways. Calling Refresh before any guild is set shows nothing and says nothing. A skill line whose template cannot be found is still passed to an icon. Skill lines with no icon slot, or with an empty slot, are skipped without notice. Icon slots beyond the skill lines keep whatever they showed for the previous guild. Pressing apply with no callback does nothing.

Each of these should leave a clear warning in the Unity console, so a wrongly wired prefab or a missing skill table entry can be found. What the page draws must not change.

Refresh starts by returning when m_Data is null. That matches the class comment, but nothing reports it. Callers are expected to call SetData and then Refresh. The recommend list does this with the guild the user picked. If the order is ever swapped, or a null guild gets through, the page just shows whatever it held before and nobody can tell why. I want a warning on that early return. The return itself stays, so the behaviour is the same. The header comment says Refresh "does nothing" while no guild is set, so I will reword it to say the page draws nothing and logs a warning.

The skill loop has most of the silent failures. It walks GuildSettings.SkillLineDictionary and pairs each line with an icon by position. For each line it asks GetSkill for the template at the guild's level, or at 0 when GetSkillData fails. It then hands the result to the icon even if it is null. A null template most likely comes from a gap in the skill table, and that is a data problem worth naming. So I will warn with the line key, the level asked for and the guild name. The out parameter level has no meaning when GetSkillData returns false, so logging it directly could print a misleading value. I will track the level actually requested in a local variable. It is set to level only in the success branch and is 0 otherwise. The two GetSkill calls stay exactly as they are.

The icon condition has three parts. The list is never null at that point, because Refresh replaces a null list with an empty one just above. That leaves two real cases when the condition fails. The index is inside the list but the slot is null, which is probably a missing reference on the prefab. Or the index is past the end of the list, meaning there are more skill lines than icons. The existing comment says those extra lines are still walked but draw nothing. I keep that behaviour and report the two cases separately. The null-slot message gives the index and line. The overflow message gives the line, index and slot count. A single "icon missing" message would mix up a prefab wiring fault with a count mismatch. I take the slot count once before the loop, which is safe because the loop never changes the list.

The reverse mismatch matters more to the user. If there are fewer skill lines than icons, the trailing icons are never passed to SetData again. They keep showing the previous guild's skills. After the loop, index equals the number of lines walked. When it is less than the slot count, I log one warning that says slots from that index on keep their previous content. I do not clear or hide those icons. That would change what the page shows, and the task is only to make the problem visible.

OnClickApply calls OnApplyFunc only when it is set. Otherwise the button does nothing, which is hard to tell apart from a broken button. I add an else branch with a warning. I also warn, before invoking, when m_Data is null. In that case the callback is about to receive a null guild, and the recommend list's handler would probably not expect that. The callback still runs with the same argument, so callers see no difference. OnClickClose already gives visible feedback by hiding the page, so I leave it alone.

All messages use UnityEngine's Debug.LogWarning, which is available through the existing UnityEngine import. The file imports System but not System.Diagnostics, so the name Debug is not ambiguous. Each message starts with the class name in brackets, which makes it easy to filter in the console. I pass no context object, because I do not want to depend on what CacheObject derives from.

Two examples. Say the dictionary has four lines, the guild has data for all of them and the page has three icons. Today icons 0 to 2 are filled and the fourth line passes silently. Afterwards the same icons are filled and one warning names the fourth line at index 3 with 3 slots. Now say there are two lines and three icons. Today slot 2 quietly keeps the old guild's skill. Afterwards the warning reads "2 skill lines for 3 icon slots; slots from 2 on keep their previous content." A test should check that what is drawn is the same in both cases, and that calling Refresh before SetData logs exactly one warning and returns.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild's summary: emblem, level, name, leader, member count and one icon per skill
  * line. SetData stores the guild and the apply and close callbacks, and Refresh must be called
- * afterwards to draw them; Refresh does nothing while no guild is set. Apply passes the stored
+ * afterwards to draw them; while no guild is set Refresh draws nothing and logs a warning, as it
+ * does for missing skill templates and icon slots that do not match the skill lines. Apply passes the stored
  * guild to the caller's callback, and close hides the page before running its own callback.
  */
 using System;
@@ -43,6 +44,7 @@
     {
         if (m_Data == null)
         {
+            Debug.LogWarning("[Ui_GuildDetailViewPage] Refresh called with no guild set; call SetData first.");
             return;
         }
 
@@ -76,12 +78,14 @@
         var skillLines = GuildSettings.SkillLineDictionary;
 
         int index = 0;
+        int iconCount = m_ListSkillIcon.Count;
         // Icons are paired with skill lines by the dictionary's enumeration order, not by key;
-        // lines beyond the icon list are still walked but draw nothing.
+        // lines beyond the icon list are still walked but draw nothing, and each one is logged.
         foreach (var pairSkillLine in skillLines)
         {
             var targetType = pairSkillLine.Key;
             int level, step;
+            int requestedLevel = 0;
             GuildSkillTemplate targetSkill = null;
             // A line with no data for this guild shows its level-0 skill; otherwise the skill for
             // the returned level is used and the step is not used.
@@ -91,15 +95,34 @@
             }
             else
             {
+                requestedLevel = level;
                 targetSkill = GuildSettings.GetSkill(targetType, level);
+            }
+
+            if (targetSkill == null)
+            {
+                Debug.LogWarning(string.Format("[Ui_GuildDetailViewPage] No skill template for line {0} at level {1} (guild '{2}').", targetType, requestedLevel, m_Data.Name));
             }
 
             if (m_ListSkillIcon != null && m_ListSkillIcon.Count > index && m_ListSkillIcon[index] != null)
             {
                 m_ListSkillIcon[index].SetData(targetSkill, m_Data);
             }
+            else if (index < iconCount)
+            {
+                Debug.LogWarning(string.Format("[Ui_GuildDetailViewPage] Skill icon slot {0} is empty; line {1} is not drawn.", index, targetType));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[Ui_GuildDetailViewPage] No skill icon slot for line {0} (index {1}, {2} slots).", targetType, index, iconCount));
+            }
 
             ++index;
+        }
+
+        if (index < iconCount)
+        {
+            Debug.LogWarning(string.Format("[Ui_GuildDetailViewPage] {0} skill lines for {1} icon slots; slots from {0} on keep their previous content.", index, iconCount));
         }
     }
 
@@ -107,7 +130,15 @@
     {
         if (OnApplyFunc != null)
         {
+            if (m_Data == null)
+            {
+                Debug.LogWarning("[Ui_GuildDetailViewPage] Apply clicked with no guild set; the callback receives null.");
+            }
             OnApplyFunc(m_Data);
+        }
+        else
+        {
+            Debug.LogWarning("[Ui_GuildDetailViewPage] Apply clicked but no apply callback was set.");
         }
     }
 
